The account card gives screen reader users a poor picture of an account. Each piece of text is a separate label, a favorite is signalled only by the star being visible, and keys and postal codes go out as plain numbers. In a list of accounts that means many stops per card and no overall sense of it.

Make each card a single stop that speaks a summary of what it currently shows, including favorite status, with codes read character by character. Pages must be able to replace the English words, and a description a page sets itself must win. The visual card stays unchanged.

The card pushes values onto labels one at a time. The secondary name, fleet key, primary name and address handlers each set a label's text and hide it when the value is empty, and the location helper fills several spans in one combined label. Nothing in these handlers or in the constructor says anything to assistive technology, so a screen reader gets whatever the individual labels offer. A filled card is then up to seven separate elements.

The star is the worst case. Its handler sets only starLabel.IsVisible, from IsFavorite and ShowFavoriteIcon. The text of that label is probably an icon glyph, in which case a screen reader either skips it or says something meaningless. A sighted user learns that the account is a favorite, and a blind user does not.

Codes are the second problem. The fleet key goes to its label as the raw string, and the postal code goes into its span the same way. A speech engine is free to read 1042 as one thousand and forty-two, which is useless to somebody who has to match it against paperwork. Spoken output needs a different form from the visible one, so changing the label text is not an option.

I therefore want one spoken string per card, placed on the view through SemanticProperties.Description, with the inner labels taken out of the accessibility tree through AutomationProperties.SetIsInAccessibleTree. Describing each label separately would fix the star and the codes, but it would leave the user swiping through every piece of every card. Doing only the summary and leaving the labels reachable risks hearing everything twice on platforms that still visit the children.

The summary has to follow the card, so every handler that alters what is shown must refresh it. Overriding OnPropertyChanged looks shorter, but it fires for every property of the view, including layout ones, and can run before the labels exist. The explicit handlers are already where this class reacts to its own values, so a call in each of them is the more predictable choice. The three location properties already meet in UpdateCityRegionPostalCode, so one call at its end covers them all.

The summary is always rebuilt from the current properties and never patched. That matters when a card is reused for another account: the values arrive one after another, each handler recomputes, and after the last one the string describes only the new account. The intermediate strings are short-lived and cheap, since they join only a handful of parts.

What is heard should match what is seen, so the conditions repeat the visual ones. The favorite word is included only when IsFavorite and ShowFavoriteIcon are both true, and the account type only when IsLocal or IsCashAccount is true. I read the properties and not the labels' IsVisible, because a handler runs only once a value changes, and until then a label's visibility is whatever the markup gives it. One difference is deliberate: a true flag with an empty AccountTypeLabel shows an empty label today, and the summary simply leaves that part out.

Take a card with primary name "North Yard", fleet key "1042", both favorite flags true, IsCashAccount true with type text "Cash", and location Austin, TX, 78701. With the present lines the view has no description of its own, the key label holds "1042", the star is merely visible, and the location label reads "Austin, TX 78701". With the new lines the labels hold the same text, and the view's description is "North Yard, Favorite, Fleet key 1 0 4 2, Cash, Austin, TX, 7 8 7 0 1".

Spelling out needs some care, because a key need not be numeric. If the text has no digit at all it is left whole, so a key of "Main" is spoken as a word. Otherwise it is split at spaces and hyphens, and only the pieces that contain a digit are spaced out. A postal code of "90210-1234" becomes "9 0 2 1 0, 1 2 3 4", where the comma keeps the pause the hyphen suggests, and "AC-1042" becomes "AC, 1 0 4 2". The street address is not spelled, since house numbers are normally read as numbers.

The words "Favorite" and "Fleet key" are new user-facing text. The account type text already comes in from outside through a bindable property, so I follow that pattern: FavoriteSpokenText and FleetKeySpokenPrefix are bindable with English defaults, and changing either one refreshes the summary. An empty favorite word drops that part, and an empty prefix leaves the key on its own because each part is trimmed. Pages that are translated have to supply their own words, which still has to be checked page by page.

A page may already set a semantic description on a card, and that must not be overwritten. The view remembers the last summary it wrote. If a description is set and differs from that, it belongs to the page and the refresh stops there. This holds whether the page sets it before the account values arrive or after them. An explicitly empty description is the one exception: it equals the initial remembered value, so the summary takes its place.

When nothing is filled in, the built string is empty, and I clear the description instead of storing an empty one. A blank or reset card then does not present itself as an element with nothing to say. Parts made only of whitespace are skipped for the same reason, although the visible labels still treat such text as present, and I leave that visual rule alone.

Hiding the labels has a side effect worth knowing. Tools that find elements through the accessibility tree, such as UI automation on some platforms, may stop seeing the individual labels and should look at the card's description. The constructor does this once, right after InitializeComponent, because the named labels exist only from then on. Any interactive control in the markup would need its own treatment, but the labels handled here are purely for display, as far as this code uses them.

Tests should pin the full string for the card above, then turn ShowFavoriteIcon off and check that the word disappears. They should cover "90210-1234", a key without digits, an empty type text with a true flag, and a card whose values are all cleared again, which must end with no description. Two more cases set a page description, one before and one after the account values, and expect it to survive later changes. A last one checks that label texts and visibility come out as before.

@@ -5,7 +5,13 @@
  * their text is null or empty. Flags that share a label combine the incoming value with the view's
  * other current property to set visibility. City, region and postal code feed one helper that
  * rebuilds the whole location line.
+ *
+ * The card also keeps one spoken summary of the account for screen readers. Every handler that
+ * changes what the card shows refreshes it, so what is heard follows what is seen. The labels
+ * themselves are taken out of the accessibility tree, and a description that a page sets on the
+ * view is left alone.
  */
+using System.Collections.Generic;
 using Retread.Mobile.Resources.Fonts;
 namespace Retread.Mobile.Controls
 {
@@ -65,11 +71,33 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(AccountView), defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// The word a screen reader speaks in place of the star. Pages can bind a translated word;
+        /// an empty one leaves the favorite state out of the summary.
+        /// </summary>
+        public static readonly BindableProperty FavoriteSpokenTextProperty =
+            BindableProperty.Create(nameof(FavoriteSpokenText), typeof(string), typeof(AccountView), "Favorite", BindingMode.TwoWay, propertyChanged: OnSpokenWordingPropertyChanged);
+
+        /// <summary>
+        /// The words spoken just before the fleet key, so that the listener knows what the
+        /// characters stand for. An empty prefix leaves the key on its own.
+        /// </summary>
+        public static readonly BindableProperty FleetKeySpokenPrefixProperty =
+            BindableProperty.Create(nameof(FleetKeySpokenPrefix), typeof(string), typeof(AccountView), "Fleet key", BindingMode.TwoWay, propertyChanged: OnSpokenWordingPropertyChanged);
+
+        /// <summary>
+        /// The last summary this view wrote as its own description. A description that differs
+        /// from it was set by the page.
+        /// </summary>
+        private string spokenSummary = string.Empty;
+
         public AccountView()
 		{
 			// The named labels and spans exist only after this call, and every change handler
 			// below dereferences them.
 			InitializeComponent();
+
+			this.HideLabelsFromScreenReader();
         }
 
         public Color TextColor
@@ -148,6 +176,18 @@
         {
             get => (string)GetValue(LocationPostalCodeProperty);
             set => SetValue(LocationPostalCodeProperty, value);
+        }
+
+        public string FavoriteSpokenText
+        {
+            get => (string)GetValue(FavoriteSpokenTextProperty);
+            set => SetValue(FavoriteSpokenTextProperty, value);
+        }
+
+        public string FleetKeySpokenPrefix
+        {
+            get => (string)GetValue(FleetKeySpokenPrefixProperty);
+            set => SetValue(FleetKeySpokenPrefixProperty, value);
         }
 
         /// <summary>
@@ -167,6 +207,8 @@
                 // collapses its space.
                 view.secondaryNameLabel.IsVisible = !string.IsNullOrEmpty(secondaryName);
 
+                view.UpdateSpokenSummary();
+
                 // This is called after both the secondary name and the fleet key change, but not
                 // after the primary name changes.
                 view.UpdateAccountNameColor();
@@ -183,6 +225,8 @@
                 view.fleetKeyLabel.Text = fleetKey;
                 view.fleetKeyLabel.IsVisible = !string.IsNullOrEmpty(fleetKey);
 
+                view.UpdateSpokenSummary();
+
                 view.UpdateAccountNameColor();
             }
         }
@@ -196,6 +240,8 @@
 
                 view.primaryNameLabel.Text = primaryName;
                 view.primaryNameLabel.IsVisible = !string.IsNullOrEmpty(primaryName);
+
+                view.UpdateSpokenSummary();
             }
         }
 
@@ -211,6 +257,8 @@
             {
                 // For example, IsFavorite true with ShowFavoriteIcon false keeps the star hidden.
                 view.starLabel.IsVisible = view.IsFavorite && view.ShowFavoriteIcon;
+
+                view.UpdateSpokenSummary();
             }
         }
 
@@ -223,6 +271,8 @@
 
                 view.locationAddressLabel.Text = locationAddress;
                 view.locationAddressLabel.IsVisible = !string.IsNullOrEmpty(locationAddress);
+
+                view.UpdateSpokenSummary();
             }
         }
 
@@ -240,6 +290,8 @@
                 // Visibility does not depend on AccountTypeLabel, so a true flag shows the label
                 // even when its text is empty.
                 view.accountTypeLabel.IsVisible = isLocal || view.IsCashAccount;
+
+                view.UpdateSpokenSummary();
             }
         }
 
@@ -251,11 +303,14 @@
                 var isCash = (bool)newValue;
 
                 view.accountTypeLabel.IsVisible = isCash || view.IsLocal;
-            }
-        }
-
-        /// <summary>
-        /// This only sets the text, and the two flag handlers above decide whether it is shown.
+
+                view.UpdateSpokenSummary();
+            }
+        }
+
+        /// <summary>
+        /// This sets the text and refreshes the spoken summary. The two flag handlers above decide
+        /// whether the label is shown.
         /// </summary>
         private static void OnAccountTypeLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -263,6 +318,21 @@
             if (view is not null)
             {
                 view.accountTypeLabel.Text = (string)newValue;
+
+                view.UpdateSpokenSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the properties that only supply words for the spoken summary. They change
+        /// nothing on the visible card.
+        /// </summary>
+        private static void OnSpokenWordingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AccountView;
+            if (view is not null)
+            {
+                view.UpdateSpokenSummary();
             }
         }
 
@@ -324,6 +394,142 @@
             // is empty. With only a postal code, both separators are empty. With city "A", an
             // empty region and code "123", the city/region separator is empty and this one is " ".
             this.postalCodeSeparator.Text = hasCity || hasRegion ? " " : string.Empty;
+
+            // All three location handlers end up here, so this one call covers them.
+            this.UpdateSpokenSummary();
+        }
+
+        /// <summary>
+        /// Makes the card a single stop for a screen reader. The labels would only repeat the
+        /// summary piece by piece, so they leave the accessibility tree but stay on screen.
+        /// </summary>
+        private void HideLabelsFromScreenReader()
+        {
+            var labels = new BindableObject[]
+            {
+                this.primaryNameLabel,
+                this.secondaryNameLabel,
+                this.starLabel,
+                this.fleetKeyLabel,
+                this.accountTypeLabel,
+                this.locationAddressLabel,
+                this.locationCityRegionPostalCodeLabel,
+            };
+
+            foreach (var label in labels)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current summary as the semantic description of the view, unless the page has
+        /// set a description of its own.
+        /// </summary>
+        private void UpdateSpokenSummary()
+        {
+            var isSetByPage = this.IsSet(SemanticProperties.DescriptionProperty)
+                && SemanticProperties.GetDescription(this) != this.spokenSummary;
+            if (isSetByPage)
+            {
+                return;
+            }
+
+            this.spokenSummary = this.BuildSpokenSummary();
+
+            if (this.spokenSummary.Length > 0)
+            {
+                SemanticProperties.SetDescription(this, this.spokenSummary);
+            }
+            else
+            {
+                // A card with nothing to say should not present itself as an empty element.
+                this.ClearValue(SemanticProperties.DescriptionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of the account that the card shows. It reads the properties and not the
+        /// labels, because a label keeps its XAML state until its handler first runs.
+        /// </summary>
+        private string BuildSpokenSummary()
+        {
+            var parts = new List<string>();
+
+            AddSpokenPart(parts, this.PrimaryName);
+            AddSpokenPart(parts, this.SecondaryName);
+
+            // The same condition as for the star itself.
+            if (this.IsFavorite && this.ShowFavoriteIcon)
+            {
+                AddSpokenPart(parts, this.FavoriteSpokenText);
+            }
+
+            // Without a key the prefix alone would be spoken, so the two go in together.
+            if (!string.IsNullOrWhiteSpace(this.FleetKey))
+            {
+                AddSpokenPart(parts, this.FleetKeySpokenPrefix + " " + SpellOut(this.FleetKey));
+            }
+
+            // The same condition as for the account type label.
+            if (this.IsLocal || this.IsCashAccount)
+            {
+                AddSpokenPart(parts, this.AccountTypeLabel);
+            }
+
+            AddSpokenPart(parts, this.LocationAddress);
+            AddSpokenPart(parts, this.LocationCity);
+            AddSpokenPart(parts, this.LocationRegion);
+            AddSpokenPart(parts, SpellOut(this.LocationPostalCode));
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddSpokenPart(List<string> parts, string text)
+        {
+            // Skipping blank parts keeps doubled commas, and so odd pauses, out of the summary.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Spaces out a code so that it is read character by character and not as one number. For
+        /// example, "90210-1234" gives "9 0 2 1 0, 1 2 3 4", and "AC-1042" gives "AC, 1 0 4 2".
+        /// Text without any digit is returned as it is.
+        /// </summary>
+        private static string SpellOut(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !HasDigit(code))
+            {
+                return code;
+            }
+
+            var pieces = new List<string>();
+            foreach (var piece in code.Split(' ', '-'))
+            {
+                if (piece.Length > 0)
+                {
+                    // A piece made only of letters may be a word, so it stays whole.
+                    pieces.Add(HasDigit(piece) ? string.Join(" ", piece.ToCharArray()) : piece);
+                }
+            }
+
+            return string.Join(", ", pieces);
+        }
+
+        private static bool HasDigit(string text)
+        {
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateAccountNameColor()
